The alchemist share has a list of UI elements meant to be pushed for the picture, `PushAlchemistShare`, but filling it in does nothing: every element is captured exactly where it sits during play. Hiding the listed objects can leave gaps or an off-centre layout in the shared image, with no way to correct it.

Let a designer set in the inspector how far those elements move for the capture. They must be back in their exact places afterwards. Until a distance is set, the shared picture must stay as it is today, including for scenes that leave the list empty or unassigned.

`PushAlchemistShare` is a public array of `RectTransform`, declared right beside the two arrays of objects to hide. Its name and type say what it is for: UI elements that shift position for the alchemist picture. But the alchemist coroutine starts by looping over `DisableAlchemistObjects`, creates the texture, waits for the end of the frame and reads the pixels, and none of those steps touches the push list. Nor is there a distance declared next to it, so a designer who fills the array gets no effect and no hint why.

Two things are missing: an amount to push by, and the moves around the capture. For the amount I want one public `Vector2` next to the list, starting at `Vector2.zero`. That default matters because a scene may already have entries in the array that have been harmless so far. With a zero offset each entry is written back to the position it already has, so the picture does not change until somebody picks a distance.

A second array with one offset per element would be more flexible, but it has to be kept in step with the first by hand, and a length mismatch would be one more case to handle. The existing list reads as a group that moves together, so a single offset fits it. I apply it to `anchoredPosition` rather than the world position, because that is the value a designer sees on the `RectTransform` and it stays in canvas units instead of depending on the device resolution.

The timing follows from the coroutine. The push has to happen before `WaitForEndOfFrame`, so that the frame is drawn with the elements moved; doing it at the very start, ahead of the hiding loop, satisfies that. The restore can come as soon as `ReadPixels` and `Apply` are done, since the texture then holds the picture. I prefer that spot to the end of the coroutine: if `ShareMedia` were to throw, the elements would already be back in place.

Take an element at (0, 120) with an offset of (0, -80). Under the present lines it is captured at (0, 120) whatever the list holds. Under the new lines it moves to (0, 40), the screen is read, and it is set back to (0, 120). I store the old positions and assign them back instead of subtracting the offset, because adding and then subtracting floats need not return exactly the starting value, and small errors could build up over repeated shares.

Storing positions makes order matter if the same element is listed twice. The first pass records (0, 120) and moves it to (0, 40); the second records (0, 40) and moves it to (0, -40). Restoring from the front would finish at (0, 40) and leave the element displaced, while restoring from the back finishes at (0, 120). So the restore runs backwards.

Since nothing in the coroutine reads the list today, a null array or an empty slot causes no trouble, and that has to remain so. A null array counts as having no entries, and empty slots are skipped in both directions. The game's scene setup in code assigns an array of length zero, so there the two loops do nothing. The file's opening comment also needs to say that the alchemist path moves elements and puts them back.

Some limits remain. An element whose position is driven by a layout group will probably be put back by the layout before the frame is drawn, so the list suits freely placed elements. A second alchemist share started within the same frame would record positions that are already pushed; that is unlikely from a button, but should be checked. A test should pin down that an element is offset while the frame is pending and exactly back afterwards, that a zero offset moves nothing, that a duplicate entry ends where it began, and that null arrays and empty slots do not throw.

@@ -2,8 +2,9 @@
  * Stages the screen for a social share by hiding gameplay UI and listed objects, showing share
  * backdrops, then waiting for the end of the frame so the capture shows that layout. The
  * ingredient path hands a random localized caption to a screenshot component found by name; the
- * alchemist path reads the screen into a texture and passes it to SocialShareState. Both paths
- * grant 50 coins and re-enable what they hid.
+ * alchemist path also shifts listed UI elements for the capture and puts them back, reads the
+ * screen into a texture and passes it to SocialShareState. Both paths grant 50 coins and re-enable
+ * what they hid.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,14 @@
 	public GameObject ShareButton;
 	public GameObject[] DisableObjects;
 	public GameObject[] DisableAlchemistObjects;
+	/// <summary>
+	/// UI elements moved by AlchemistShareOffset while the alchemist share is captured.
+	/// </summary>
 	public RectTransform[] PushAlchemistShare;
+	/// <summary>
+	/// Added to the anchored position of each PushAlchemistShare entry; zero moves nothing.
+	/// </summary>
+	public Vector2 AlchemistShareOffset = Vector2.zero;
 
 											  
 	Google2u.Game.rowIds[] IngredientsShares = { Google2u.Game.rowIds.str_share_ingredient, Google2u.Game.rowIds.str_share_ingredient2 };
@@ -103,8 +111,36 @@
 		GameUI.SetActive(true);
 		ShareBG.SetActive(false);
 	}
+	/// <summary>
+	/// Moves the PushAlchemistShare entries and returns where each one stood, index for index.
+	/// </summary>
+	Vector2[] PushForAlchemistShare()
+	{
+		int count = PushAlchemistShare == null ? 0 : PushAlchemistShare.Length;
+		Vector2[] positions = new Vector2[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Empty slots in the list are skipped.
+			if (PushAlchemistShare[i] == null)
+				continue;
+			positions[i] = PushAlchemistShare[i].anchoredPosition;
+			PushAlchemistShare[i].anchoredPosition = positions[i] + AlchemistShareOffset;
+		}
+		return positions;
+	}
+	void RestoreAfterAlchemistShare(Vector2[] positions)
+	{
+		// Backwards, so that an element listed twice ends at the position recorded first.
+		for (int i = positions.Length - 1; i >= 0; i--)
+		{
+			if (PushAlchemistShare[i] != null)
+				PushAlchemistShare[i].anchoredPosition = positions[i];
+		}
+	}
 	IEnumerator GenericAlchemistSocialImage(bool reward = true)
 	{
+		// Moved before the wait, so the captured frame is drawn with the new positions.
+		Vector2[] pushedFrom = PushForAlchemistShare();
 		for (int i = 0; i < DisableAlchemistObjects.Length; i++)
 		{
 			DisableAlchemistObjects[i].SetActive(false);
@@ -116,6 +152,8 @@
 		yield return new WaitForEndOfFrame();
 		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		tex.Apply();
+		// The texture holds the picture now, so the elements can go back before it is shared.
+		RestoreAfterAlchemistShare(pushedFrom);
 		string ShareMessage = LanguageWizard.GetGameText(Google2u.Game.rowIds.str_share_alchemist);
 		SocialShareState.ShareMedia(ShareMessage, tex, null, null);
 		Inventory.AddCoins(50);
